The plan project tab view refreshes only on a settings change or a refresh of the whole application. Menu items and other modules need a Plan_Refresh_View command that refreshes just this tab view, so that updating the plan does not disturb everything else or bring the plan forward.

The presenter has two routes into a refresh, and its header comment names both: program-settings changes and global refreshes, each ending in View.PreferencesChanged. Both are broadcasts. Anyone who wants only the plan tabs brought up to date has to raise one of them, and every other subscriber probably reacts as well. The one command handled here, Plan_View_Current_Tasks, is about navigation: it shows the current plan and then switches to tasks, so it does not serve as a refresh.

I add a second command handler, for Plan_Refresh_View, which calls View.PreferencesChanged. The method's name suggests settings only, but global refreshes already use it, so it is the established way to make this view reload, and the view's interface needs nothing new. I considered raising GlobalRefresh from the command, but that would recreate the wide refresh I want to avoid. I also considered executing Plan_View_Current first, as the tasks command does. That suits a command whose purpose is to go somewhere, whereas a refresh should not pull the user to the plan from another place.

Today, executing Plan_View_Current_Tasks leads to the current plan and then tasks, while Plan_Refresh_View reaches no handler in this presenter. With the handler in place, Plan_Refresh_View gives exactly one PreferencesChanged call, with no DisplayTasksView call and no Plan_View_Current execution from here. Plan_View_Current_Tasks and the two broadcasts behave as before. The header comment lists what the presenter handles, so it gains the new command too.

One difference deserves care: a command handler runs on whatever thread executes the command. A menu click is already on the UI thread, but background code has to marshal the call itself. A menu item or button still has to be attached to the command wherever the module registers its UI. A test with a mock view should execute Plan_Refresh_View and pin down the single PreferencesChanged call, and check that DisplayTasksView and Plan_View_Current stay untouched.

@@ -3,7 +3,8 @@
  * the changes panel as items of its WorkItem. It re-initialises the tab view on each work-item
  * activation. Both program-settings changes and global refreshes lead to View.PreferencesChanged.
  * It handles the Plan_View_Current_Tasks command by showing the current plan and then switching
- * the view to tasks.
+ * the view to tasks. It handles the Plan_Refresh_View command by refreshing this tab view alone,
+ * through the same View.PreferencesChanged call and without executing Plan_View_Current.
  */
 using System;
 
@@ -84,6 +85,19 @@
             View.PreferencesChanged();
         }
 
+        /// <summary>
+        /// Refreshes only this tab view, so that callers do not have to raise GlobalRefresh, which
+        /// reaches every subscriber. The handler runs on the thread that executes the command, so
+        /// the command must be executed on the user interface thread.
+        /// </summary>
+        [CommandHandler("Plan_Refresh_View")]
+        public void OnPlanRefreshView(object sender, EventArgs e)
+        {
+            // Plan_View_Current is deliberately not executed here: a refresh should not
+            // navigate the user to the plan.
+            View.PreferencesChanged();
+        }
+
         [CommandHandler("Plan_View_Current_Tasks")]
         public void OnPlanViewCurrentTasks(object sender, EventArgs e)
         {
